When someone enters a new price list, the detail window leaves the code entirely to them, although it is usually just a short form of the name. Typing it by hand is extra work and gives inconsistent codes. After the name of a new price list is entered, the window should propose a code: the unaccented capital initials of the words, with numbers kept whole and adjacent numbers told apart, so "Bảng giá 2012" gives BG2012. The proposal should follow later corrections to the name. A code the user typed, and the code of a saved price list, must never be altered.

The window treats code and name as two unrelated boxes. DataToForm copies price.Code into textEdit_Code and price.Name into textEdit_Name, and the constructor hooks the same generic handlers onto every direct child. Nothing connects one box to the other, so a new price list keeps whatever code the user types, or none. The need is a small link from the name to the code, active only while the price list is new.

The first choice is when to propose. TextChanged on the name looks tempting because the constructor already subscribes to it in the loop, but it also fires when DataToForm fills the box, and the code would flicker with each keystroke. Leave fires once the user has finished with the name, so I subscribe textEdit_Name to Leave with its own handler. Text assigned from code while the box lacks focus does not raise Leave, so loading a price list triggers nothing.

The second choice is how to tell a proposal from a code the user typed. Filling only an empty box would be simplest, but then a typo in the name leaves its trace in the code: after "Bản giá 2011" is corrected to "Bản giá 2012", the box would still say BG2011. I therefore remember the last proposal in _suggestedCode. The handler goes on only when ISNew is true and the box is either blank or still holds that proposal. Anything else in the box is the user's, and the handler returns without touching it.

That memory has to be cleared whenever the form is filled. The price list screen creates a PriceFrm and assigns it to its DetailFrm, so one window probably serves several price lists in turn. Without a reset, a proposal left from an earlier one could match a code typed for the next, which would then be overwritten when its name changed. DataToForm is where the boxes take on a new object, so resetting the field beside the assignment of textEdit_Code keeps the two together.

Building the code needs some care with Vietnamese. I normalise the name to form D, which splits an accented letter into its base letter and combining marks, and skip the characters in the NonSpacingMark category. The letter đ does not decompose that way, so it is mapped to D explicitly. Otherwise the first letter of each word is upper-cased with the invariant culture, so the result does not depend on the machine's regional settings.

Digits get different treatment from letters. Taking only the first character of each word would turn 2012 into 2 and make the lists of two different years share a code. Every digit is kept, and when a number begins right after another number a hyphen goes between them. Without it "Bảng giá 1/11" and "Bảng giá 11/1" would both become BG111; with it they become BG1-11 and BG11-1.

Take a new price list with an empty code box and the name "Bảng giá 2012". Today, leaving the name runs only the generic ctrl_Leave from the loop as far as the constructor's wiring goes, and no step there derives a code. With the new handler, B starts the first word, g starts the second, the four digits are kept, and the box shows BG2012. For "Đài truyền hình 2012" the same steps give DTH2012. If the user has already typed X1 in the code box, it stays X1 in both cases.

A few edge cases follow from the condition. Clearing the name of a new price list clears a code that was only proposed, which is right because nothing is left to derive it from. If the user deletes the proposal and leaves the name box again, it is proposed again, since a blank code is hardly a choice. Tabbing through an empty name on an untouched form assigns nothing, because the handler compares the box with the result first; so TextChanged does not fire and the form does not look modified for no reason.

One limit is deliberate. If a save is started while the focus stays in the name box, for instance through a keyboard shortcut, Leave may not have fired and the code is left as it stands. I could compute the proposal during the save as well, but that would store a code the user never saw on screen. Leaving that path alone keeps the feature a suggestion and not a silent default.

The proposal does not look for an existing price list with the same code. Two names with equal initials and equal numbers still get the same proposal, and the user can overwrite it. Whether a duplicate is refused on saving, and how long a code may be, is probably decided by the controller or the store and still has to be checked; initials plus numbers should stay short for ordinary names.

Tests should pin down the four names above and the pair with 1/11 and 11/1. They should also check that a typed code survives a change of name, that a corrected name updates an untouched proposal, and that leaving the name of a saved price list changes nothing. Filling the form for a second new price list should start without memory of the first. The constructor keeps its signature, so the booking and price list screens that create this window need no change. The class summary gains a sentence, because proposing the code becomes part of what this window does.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.UIController;
 using ELVELIA.PresentationServices.ViewObjects;
@@ -9,9 +11,14 @@
     /// <summary>
     /// Detail window of a price list (bảng giá): code, name, status, description and its prices by
     /// ad type, each with its price lines by duration (added once the price list is saved).
+    /// A new price list gets a code proposed from its name.
     /// </summary>
     public partial class PriceFrm : DetailFrm
     {
+        // The code last proposed from the name; while the code box still holds it, the code is not
+        // the user's own and may follow the name.
+        private string _suggestedCode = string.Empty;
+
         public PriceFrm()
         {
             InitializeComponent();
@@ -22,6 +29,8 @@
             listObjectsUserCtrl_AdTypePrices.DetailForm = new AdType_PriceFrm();
             listObjectsUserCtrl_AdTypePrices.ModelType = typeof(AdType_PriceModel);
             listObjectsUserCtrl_AdTypePrices.UICtrl = new UIAdType_PriceListCtrl();
+
+            textEdit_Name.Leave += new EventHandler(textEdit_Name_Leave);
 
             // Only direct children of the form are hooked; the buttons inside panel1 raise no
             // change or focus events here.
@@ -36,6 +45,8 @@
         protected override void DataToForm()
         {
             PriceModel price = (PriceModel)_uIDetailCtrl.ObjModel;
+            // The window may be filled again for another price list: forget the previous proposal.
+            _suggestedCode = string.Empty;
             textEdit_Code.Text = price.Code;
             textEdit_Name.Text = price.Name;
             comboBox_Status.Text = price.Status;
@@ -83,6 +94,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Proposes the code of a new price list once its name is entered, and again when the name
+        /// is corrected. A code typed by the user, or one already saved, is left alone.
+        /// </summary>
+        private void textEdit_Name_Leave(object sender, EventArgs e)
+        {
+            string current = textEdit_Code.Text.Trim();
+            if (!ISNew || (current.Length > 0 && current != _suggestedCode))
+            {
+                return;
+            }
+
+            _suggestedCode = SuggestCode(textEdit_Name.Text);
+            if (textEdit_Code.Text != _suggestedCode)
+            {
+                textEdit_Code.Text = _suggestedCode;
+            }
+        }
+
+        /// <summary>
+        /// Unaccented capital initials of the words, numbers kept whole: "Bảng giá 2012" gives BG2012.
+        /// </summary>
+        private static string SuggestCode(string name)
+        {
+            StringBuilder code = new StringBuilder();
+            bool wordStart = true;
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (!char.IsLetterOrDigit(c))
+                {
+                    wordStart = true;
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    // Keeps 1/11 and 11/1 apart.
+                    if (wordStart && code.Length > 0 && char.IsDigit(code[code.Length - 1]))
+                    {
+                        code.Append('-');
+                    }
+                    code.Append(c);
+                }
+                else if (wordStart)
+                {
+                    // đ has no decomposed form, so its stroke is dropped by hand.
+                    code.Append(c == 'đ' || c == 'Đ' ? 'D' : char.ToUpperInvariant(c));
+                }
+                wordStart = false;
+            }
+            return code.ToString();
+        }
+
         public override IList<MyControl> GetControlFields()
         {
             IList<MyControl> controls = new List<MyControl>();
